The preferences page cannot be opened when a stored setting doesn't match one of the options it offers. An idle time outside 0 to 10, an open-port mode that isn't one of the two known values, or a language name that matches none of the current display names all throw while the page is being built. This can happen after a config file is edited by hand or the resource language changes. The page should open in these cases. If the user saves without touching such a setting, its stored value should stay exactly as it was.

The constructor builds three combo boxes from LobbyConfig and preselects the entry that matches the stored value. It assumes a match always exists. When there is none, the failure happens before the page is usable, so the user cannot reach any setting.

For idle time, the loop adds "0" through "10" and sets selectedIdleTime only when i equals LobbyConfig.Instance.IdleTime. With a stored value of 15, nothing matches and selectedIdleTime stays null. Building the Idle entry then reads selectedIdleTime.Name for its Text and throws NullReferenceException. The existing comment says as much. The open-port combo casts the enum straight to an index into a two-item list, so any value outside 0 and 1 throws ArgumentOutOfRangeException. The language combo keeps a match only when exactly one display name equals the stored text. A name saved while the resources were in another language matches neither, and so does an empty or missing name. Then selectedLanguage is null and reading its Name throws.

The obvious fix is to fall back to some default item: the nearest end of the range for idle, "keep" for the open port, the first language. That would let the page open, but it changes data silently. OnCommand writes back whatever is selected, so just opening the page and pressing OK would rewrite the setting. For idle it is worse, because a changed value makes OnCommand call MainWindow.Instance.InitIdle or EndIdle. The user never asked for that.

So I want an unmatched stored value to survive a round trip. In each of the three cases, the value that does not fit is offered as one extra option and preselected. Whether the user saves then depends only on what they pick, not on whether the page happened to recognise the old value. This also keeps OnCommand almost untouched, because each extra option flows through code that already does the right thing.

For idle, the extra item's Name is IdleTime.ToString(), added after the loop when nothing matched. OnCommand parses the selected name with int.Parse. Both the ToString and the Parse use the current culture, so "15" or "-1" parses back to the same integer. preIdle then equals curIdle, and neither InitIdle nor EndIdle runs. I need to correct OnCommand's comment, which says the name is always one of "0" to "10". Parsing still succeeds, but for a slightly wider reason.

For the open port, OnCommand maps the selected text back to the enum by comparing it with the two localized strings. Its comment already says that if neither matches, OpenPort keeps its previous value. An extra item named with LobbyConfig.Instance.OpenPort.ToString() fits that exactly. For an undefined enum value, the name is just the number. That can never equal either localized string, so saving with it selected leaves the mode alone. I check the index against openPorts.Count before indexing, while the list still holds only the two known items. The comment about the items staying in enum order still holds, and I extend it instead of replacing it. I also add a sentence to the OnCommand comment so the link to the extra option is stated there.

For language, the stored value is already the display text, and OnCommand writes back language.Selected.Name. An extra item whose Name is the stored text therefore writes back the same text. I also relax the "exactly once" check to "at least once". If two resource strings were ever identical and matched, both would map to the same stored text, so taking the first is harmless, where today it would throw. The query is lazy, but I only enumerate it before adding the extra item, so the new item cannot feed back into it.

There are some edge cases. A null Language gives an item with a null Name and a null Text. On save, null is written back, the same value that was stored. A negative idle time appears as "-1", and keeping it is no worse than before. Choosing the extra open-port item after choosing "not open" counts as a change away from "keep" in OnPreferenceSelected, so DeletePort runs its firewall check again. That check does nothing when no rule is open, so I leave it. The description pane shows the entry description plus a new line and the selected item's Description. That is null for the extra items, so only the entry text appears, which is fine.

Two examples. With IdleTime 15 today, the constructor throws while building the Idle entry and the popup never appears. Afterwards the combo lists "0" through "10" and then "15", with "15" preselected. Pressing OK stores 15 again and idle handling is untouched. Picking "5" instead stores 5 and calls InitIdle as before. With OpenPort set to an undefined value of 3 today, indexing throws. Afterwards a third item "3" is preselected, and OK leaves the mode at 3 because "3" matches neither localized option.

Nothing changes when stored values are valid. Each extra item is created only inside a branch that runs when the normal match fails. The idle fallback runs only when selectedIdleTime is still null. The open-port fallback runs only for an out-of-range index. The language fallback runs only when no name matched.

Tests should construct the page with each bad stored value and check that it does not throw. They should check that the preselected item's Name is the stored value, and that OnCommand(Command.Back) leaves IdleTime, OpenPort and Language unchanged when nothing is picked. For idle, they should confirm that neither InitIdle nor EndIdle is called in that case. A control test with valid values should show the same two or eleven options as before, with no extra entry.

@@ -68,9 +68,8 @@
             // Idle
             ObservableCollection<MenuItemComboBox.Item> idleTimes = new ObservableCollection<MenuItemComboBox.Item>();
             MenuItemComboBox.Item selectedIdleTime = null;
-            // Adds options "0" through "10" and preselects the one equal to IdleTime. If IdleTime
-            // is outside 0..10, selectedIdleTime stays null, and reading its Name in the Idle
-            // entry throws NullReferenceException.
+            // Adds options "0" through "10" and preselects the one equal to IdleTime. A stored
+            // IdleTime outside 0..10 is handled right after the loop.
             for (int i = 0; i <= 10; i++)
             {
                 var item = new MenuItemComboBox.Item()
@@ -83,6 +82,17 @@
                     selectedIdleTime = item;
                 }
                 idleTimes.Add(item);
+            }
+            // A stored value outside that range (for example one edited by hand) is offered as an
+            // extra option and preselected, so the page opens and saving without touching the
+            // combo leaves IdleTime as it was.
+            if (selectedIdleTime == null)
+            {
+                selectedIdleTime = new MenuItemComboBox.Item()
+                {
+                    Name = LobbyConfig.Instance.IdleTime.ToString()
+                };
+                idleTimes.Add(selectedIdleTime);
             }
 
             // LobbyServerOPenPort
@@ -96,9 +106,23 @@
                 Name = ResourceManager.Instance.GetString("PreferenceOpenPortKeep")
             });
             // Uses the OpenPortMode value directly as a list index, so the two items above must
-            // stay in the enum's numeric order. Any value other than 0 or 1 throws
-            // ArgumentOutOfRangeException.
-            MenuItemComboBox.Item selectedOpenPort = openPorts[(int)LobbyConfig.Instance.OpenPort];
+            // stay in the enum's numeric order. Any other value is offered as an extra option named
+            // after the raw value. That name matches neither text OnCommand maps back, so saving
+            // with it selected keeps OpenPort as it was.
+            int openPortIndex = (int)LobbyConfig.Instance.OpenPort;
+            MenuItemComboBox.Item selectedOpenPort = null;
+            if (openPortIndex >= 0 && openPortIndex < openPorts.Count)
+            {
+                selectedOpenPort = openPorts[openPortIndex];
+            }
+            else
+            {
+                selectedOpenPort = new MenuItemComboBox.Item()
+                {
+                    Name = LobbyConfig.Instance.OpenPort.ToString()
+                };
+                openPorts.Add(selectedOpenPort);
+            }
 
             // Language
             ObservableCollection<MenuItemComboBox.Item> languages = new ObservableCollection<MenuItemComboBox.Item>();
@@ -112,15 +136,24 @@
                 Name = ResourceManager.Instance.GetString("PreferenceLanguageEnglish")
             });
             MenuItemComboBox.Item selectedLanguage = null;
-            // Language is stored as the localized display name, so it is matched by text. If no
-            // name matches exactly once, selectedLanguage stays null and building the Language
-            // entry throws.
+            // Language is stored as the localized display name, so it is matched by text. A
+            // stored name that matches none of them, such as one saved while the resources were in
+            // another language, is offered as an extra option and preselected, so saving without
+            // touching the combo writes the same text back.
             var found = from x in languages.Cast<MenuItemComboBox.Item>()
                         where x.Name == LobbyConfig.Instance.Language
                         select x;
-            if (found.Count() == 1)
+            if (found.Count() > 0)
             {
                 selectedLanguage = found.First();
+            }
+            else
+            {
+                selectedLanguage = new MenuItemComboBox.Item()
+                {
+                    Name = LobbyConfig.Instance.Language
+                };
+                languages.Add(selectedLanguage);
             }
 
             // Keywords
@@ -369,9 +402,9 @@
 
                 // Idle
                 var preIdle = LobbyConfig.Instance.IdleTime;
-                // The selected name is always one of "0"–"10", so int.Parse succeeds. Idle
-                // handling changes only when the value differs: 0 ends idle, any other value
-                // (re)starts it.
+                // The selected name is one of "0"–"10" or the extra option holding the stored
+                // value, so int.Parse succeeds. Idle handling changes only when the value differs:
+                // 0 ends idle, any other value (re)starts it.
                 var curIdle = int.Parse((this.PreferenceMenus.Where(x => x.ID == "Idle").First() as MenuItemComboBox).Selected.Name);
 			    LobbyConfig.Instance.IdleTime = curIdle;
                 if (preIdle != curIdle)
@@ -389,7 +422,8 @@
                 // Server ポート放置
                 var openPort = this.PreferenceMenus.Where(x => x.ID == "OpenPort").First() as MenuItemComboBox;
                 // Maps the localized option text back to the enum. If neither string matches,
-                // OpenPort keeps its previous value.
+                // OpenPort keeps its previous value. That is the case for the extra option shown
+                // for an unrecognised stored mode.
                 if (openPort.Selected.Name == ResourceManager.Instance.GetString("PreferenceOpenPortNotOpen"))
                 {
                     LobbyConfig.Instance.OpenPort = LobbyConfig.OpenPortMode.NotOpen;
